ShowHotspot ignores its isShow argument. ShowHotspot(false) does the same as ShowHotspot(true): it activates the current group and hides everything else. A caller that wants to hide the group it showed earlier gets it shown instead. Passing false should hide only the hotspots of the current type under the current parent and leave every other hotspot as it is. Passing true should behave as it does today.

In ShowHotspot the loop tests each collected hotspot against two conditions: its hotspotType equals m_HotspotType, and its transform's immediate parent is parentGameObject.transform. If both hold, it logs the name and activates the object when activeSelf is false. Otherwise it deactivates the object. The isShow parameter is never read. Whatever a caller passes, the result is "show this group, hide the rest". The header comment repeats that description and says nothing about the flag, so the flag looks meaningful but does nothing.

The fix makes the flag decide what happens to the group. With true, the current behaviour stays exactly as it is: group members are activated and every other hotspot is deactivated. With false, only the group members are deactivated and the others keep their state. I considered making false hide everything, but HideAllHotspot already does that. Reusing that meaning would make ShowHotspot(false) a duplicate of HideAllHotspot and would still leave no way to drop a single group. To keep the two conditions from being written twice, I compute the group test once per hotspot into a local bool and branch on isShow and that bool. The Debug.Log of the name stays on the show path only, since it announces which hotspots are being shown.

Example: m_HotspotType is A and parentGameObject is the rack. h1 is type A, a direct child of the rack, and active. h2 is type B, also under the rack, and active. Today ShowHotspot(false) leaves h1 active (activeSelf is true, so nothing is called), logs h1's name, and deactivates h2. With the fix, ShowHotspot(false) deactivates h1, logs nothing, and leaves h2 active. ShowHotspot(true) gives the same result as before: h1 active and logged, h2 deactivated.

Edge cases stay as they are. When hotspots is null, because Start has not run yet, both paths do nothing. parentGameObject must still be set before the call, because the group test still reads parentGameObject.transform. A hotspot nested more than one level below parentGameObject is outside the group. On the show path it is still deactivated. On the hide path it is now left alone, so the inline comment that says such hotspots "are hidden" has to be reworded. The file header also needs to describe both values of the flag. No signature changes. The one known caller of this method passes true, so it gets the same outcome.

A test should build a manager with two hotspots under the same parent, one of the current type and one of another type, both active. After ShowHotspot(false), it should assert that the first is inactive and the second is still active. It should also assert that ShowHotspot(true) leaves the first active and the second inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows one group of hotspots at a time. Start collects the Hotspot components under this object.
- * ShowHotspot activates those of the current type whose direct parent is parentGameObject and
- * deactivates every other one, and HideAllHotspot deactivates them all. Before Start runs, the
- * list is null and both calls do nothing.
+ * ShowHotspot(true) activates those of the current type whose direct parent is parentGameObject
+ * and deactivates every other one; ShowHotspot(false) deactivates only that group and leaves the
+ * other hotspots as they are. HideAllHotspot deactivates them all. Before Start runs, the list is
+ * null and both calls do nothing.
  */
 using UnityEngine;
 
@@ -69,8 +70,17 @@
                 for (int i = 0; i < hotspots.Length; i++)
                 {
                     // parentGameObject must be set before this runs; matching is on the immediate
-                    // parent only, so hotspots nested deeper under parentGameObject are hidden.
-                    if (hotspots[i].hotspotType == m_HotspotType && hotspots[i].transform.parent == parentGameObject.transform)
+                    // parent only, so hotspots nested deeper under parentGameObject are outside the group.
+                    bool inGroup = hotspots[i].hotspotType == m_HotspotType && hotspots[i].transform.parent == parentGameObject.transform;
+                    if (!isShow)
+                    {
+                        // Hiding touches only the current group; other hotspots keep their state.
+                        if (inGroup)
+                        {
+                            hotspots[i].gameObject.SetActive(false);
+                        }
+                    }
+                    else if (inGroup)
                     {
                         Debug.Log(hotspots[i].gameObject.name);
                         if (!hotspots[i].gameObject.activeSelf)
